A print request can only carry operation attributes. The job attributes group is always opened and left empty, so a caller has no way to ask the device for a number of copies, duplex output or a paper size. Attribute values can also only be text, while settings such as the copy count are integers in IPP and need the four-byte binary form. Let callers put attributes, including integer ones, into the job group of a message. Requests that use none of this must go out byte for byte as they do today.

WriteIppMessage writes every attribute collected through addTag after the 0x01 delimiter, then writes 0x02 and goes straight on to 0x03. The 0x02 byte opens the job attributes group, and nothing can get between it and the end tag. IPP expects job template attributes such as "copies", "sides" and "media" in exactly that group. Passing them to addTag puts them among the operation attributes, where a device may ignore or reject them.

There is a second gap in IppTagMsg. Its only constructor takes a string, and WriteBytes always encodes the value as UTF-8. That suits a keyword such as "two-sided-long-edge", but an IPP integer is a signed four-byte number with the most significant byte first. Opening the job group without dealing with this would leave out the copy count, probably the first setting anyone wants there, so I treat both as one piece of work.

For the group I keep a second list, jobTagList, with its own addJobTag method, and write it right after 0x02. The alternative is a group argument on addTag or on the attribute itself, with WriteIppMessage sorting entries into place. That makes every entry carry a fact that matters only at framing time. Two lists mirror the two delimiters directly, and addTag keeps its signature and its meaning. The callers I know of build print jobs with charset, language, printer URI and job name, all of them operation attributes, so addTag remains right for them.

For integers I add an IppTagMsg constructor taking an int. It stores the encoded bytes in binaryValue, and WriteBytes uses those when they are present and otherwise encodes the string as before. I could convert the text to bytes in the string constructor too and keep a single byte field, but then a null string would throw at construction instead of while the message is being written. Leaving text encoding inside WriteBytes avoids moving that failure. The byte order comes from IPAddress.HostToNetworkOrder followed by BitConverter.GetBytes, which gives big-endian output on any host.

Take "copies" with the value 2. Today the nearest thing is a text attribute in the operation group: the tag, 00 06 and the name, then 00 01 32, where 32 is the hexadecimal code of the character '2'. With the new constructor and addJobTag, the bytes after 0x02 are the tag, 00 06 and the name, then 00 04 00 00 00 02, and 0x03 follows. A message with no job attributes still has 02 03 back to back, because the new loop has nothing to write.

Some limits stay. The constructor does not check that the tag suits an integer value, just as the string one does not check its tag, so choosing the right tag remains the caller's job. I still have to check whether IppTag already has a member for the integer type; if it lacks one, that belongs with the enum. The length prefix also keeps its zero high byte and one-byte count, which is ample for four bytes. Negative numbers need no special handling, since -1 simply becomes FF FF FF FF.

Several comments stop being true once this exists. The description of WriteIppMessage calls the job group empty, the IppTagMsg summary speaks only of a UTF-8 value, and the opening comment names addTag as the only way to collect attributes. I correct all three and add an integer example to the WriteBytes description, since the byte layout is what a reader looks for there.

A test can work on the stream from WriteIppMessage without any network. It should pin that a message built only with addTag produces the same bytes as before, including the adjacent 02 03. It should also pin that an integer job attribute appears between those two bytes with a length of 4 and the high byte first; a value such as 258, giving 00 00 01 02, exposes a wrong byte order. Finally, two job attributes should come out in the order they went in, and none of them should appear before the 0x02 delimiter.

@@ -1,6 +1,7 @@
 /*
  * Builds an IPP request in binary form and posts it over HTTPS to a device. IppTagMsg encodes one
- * named attribute, and IppMessage collects these through addTag. WriteIppMessage frames them with
+ * named attribute, and IppMessage collects these through addTag for the operation attributes and
+ * through addJobTag for the job attributes. WriteIppMessage frames them with
  * the version, operation and request-id header, the attribute group delimiters and the raw content
  * data. SendData then builds the URL from host and path, posts the framed bytes as application/ipp
  * and reduces the outcome to an int status, with 0 meaning success.
@@ -20,7 +21,7 @@
 namespace VELRITIX.Worker.TcpSendData.Controller
 {
     /// <summary>
-    /// One attribute entry: a value tag byte plus a UTF-8 name and value.
+    /// One attribute entry: a value tag byte, a UTF-8 name and a UTF-8 or integer value.
     /// </summary>
     public class IppTagMsg
     {
@@ -30,6 +31,11 @@
 
         private string value = string.Empty;
 
+        /// <summary>
+        /// Encoded value of an integer attribute; null when the value is text.
+        /// </summary>
+        private readonly byte[]? binaryValue;
+
 
         public IppTagMsg(IppTag tag, string name, string value)
         {
@@ -39,9 +45,20 @@
         }
 
         /// <summary>
+        /// Attribute with an integer value, such as "copies". The value is sent as four bytes,
+        /// most significant first.
+        /// </summary>
+        public IppTagMsg(IppTag tag, string name, int value)
+        {
+            this.tag = tag;
+            this.name = name;
+            binaryValue = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+        }
+
+        /// <summary>
         /// Writes the tag, then a two-byte length whose high byte is 0 followed by the name bytes,
         /// then the same for the value. Example: name "ab" and value "x" give tag, 00 02 'a' 'b',
-        /// 00 01 'x'.
+        /// 00 01 'x'. An integer value 2 gives 00 04 00 00 00 02 in place of the last part.
         /// </summary>
         public void WriteBytes(Stream ms)
         {
@@ -50,7 +67,7 @@
             ms.WriteByte(0);
             ms.WriteByte((byte)nameBs.Length);
             ms.Write(nameBs, 0, nameBs.Length);
-            var valueBs = Encoding.UTF8.GetBytes(value);
+            var valueBs = binaryValue ?? Encoding.UTF8.GetBytes(value);
             ms.WriteByte(0);
             ms.WriteByte((byte)valueBs.Length);
             ms.Write(valueBs, 0, valueBs.Length);
@@ -74,6 +91,8 @@
         private byte[] contentData;
 
         private readonly List<IppTagMsg> tagList = new List<IppTagMsg>();
+
+        private readonly List<IppTagMsg> jobTagList = new List<IppTagMsg>();
         
         public IppMessage(IppOperation operation, byte[] data)
         {
@@ -87,9 +106,19 @@
         }
 
         /// <summary>
+        /// Adds an attribute to the job attributes group, for example "copies" or "sides".
+        /// Attributes are written in the order they were added.
+        /// </summary>
+        public void addJobTag(IppTagMsg tag)
+        {
+            jobTagList.Add(tag);
+        }
+
+        /// <summary>
         /// Writes the header first: the two version bytes, a two-byte operation id with high byte
         /// 0, and request id 1 as four bytes. Tag 0x01 then opens the operation attributes, 0x02
-        /// opens an empty job attributes group, and 0x03 ends the attributes before contentData.
+        /// opens the job attributes, which are empty unless addJobTag was used, and 0x03 ends the
+        /// attributes before contentData.
         /// The stream is returned positioned at its end, so readers must seek to 0 first, as
         /// SendData does.
         /// </summary>
@@ -116,6 +145,12 @@
             }
 
             ms.WriteByte(0x02);
+
+            // job attributes
+            foreach (var msg in jobTagList)
+            {
+                msg.WriteBytes(ms);
+            }
 
             ms.WriteByte(0x03);
             ms.Write(contentData, 0, contentData.Length);
